When the ad given to the WinRT advertisement wrapper is not a polymorphic ad, all three getters (renderer URL, ad parameters, PRM parameters) throw the same message, "ad type not supported". It says neither which value was requested nor what kind of ad actually arrived, so a WinRT caller or a support log cannot tell the cases apart. The error for an unsupported ad type should name the requested value, the type that was received and the type that was expected. The error kind and the existing null-ad messages must stay as they are.

Each of the three getters on AdvertisementAdapter runs the same two checks before reading from the wrapped ad. If `ad` is null, it throws an AdException of kind InvalidServerResponse with a message specific to the getter: "renderer not available - ad is null", "ad parameters not available - ad is null" or "ad prm not available - ad is null". It then casts `ad` to PolymorphicAd with `as`. If the cast fails, all three throw the identical text "ad type not supported". The null messages already tell the reader which value was wanted. The type-mismatch message throws away both that and the one fact that would explain the failure: the concrete type of the ad.

The type-mismatch case is the one most worth diagnosing. SharedAdvertisement takes any IAdvertisement, and the placement adapter passes whatever the shared layer hands it. That is probably an ad built from a server response. When a new or unexpected ad kind reaches the WinRT layer, the exception surfaces across the WinRT boundary, where the stack trace is often poor. The message is then the main clue, and today it cannot even say which getter threw.

I want the unsupported-type message to follow the same "<value> not available - ..." pattern as the null messages. It should carry the runtime type of `ad` and the expected type. For the renderer URL, with an ad whose runtime type is, say, Sample.OtherAd, the current text is "ad type not supported". The new text becomes "renderer not available - ad type Sample.OtherAd not supported, expected PolymorphicAd". The ad-parameters and PRM getters produce the same message with "ad parameters" and "ad prm" in front. When `ad` is null, the renderer getter still says exactly "renderer not available - ad is null", and the other two keep their current null messages.

The checks are duplicated three times. Rewriting the mismatch message three times over would keep that duplication and make it easy for the texts to drift apart again. I am moving both checks into one private method, RequirePolymorphicAd, which takes the subject string and returns the cast PolymorphicAd. It builds both messages from that one subject. Each getter then reduces to a single call followed by its own fallback: "" for the renderer URL and "{}" for the two parameter strings. I pass a subject string rather than an enum or the property name. The subjects are not the property names ("ad prm" for PrmParameters), and building the null message from the subject keeps those texts byte-for-byte identical.

I considered a custom exception type or a different AdErrorKind for the mismatch, but that would change what callers catch. The kind stays InvalidServerResponse in both branches. Only the mismatch text changes. I use String.Format rather than string interpolation because nothing in the file indicates which language version it targets, and String.Format is plainly available through `using System`. For the received type I use `ad.GetType().FullName`, which is safe because that branch only runs after the null check. For the expected type I use `typeof(PolymorphicAd).Name`, since the short name is enough and keeps the message readable.

A few edge cases remain. `ad` may have been explicitly set back to null through SharedAdvertisement. That case still hits the null branch, as it does today. An `ad` that is a subclass of PolymorphicAd still passes the `as` cast, so it behaves as before. The fallbacks `?? ""` and `?? "{}"` are untouched, and the file header comment stays accurate: every getter still throws InvalidServerResponse for a missing or non-polymorphic ad.

Callers of the class, such as GetAd in the placement adapter, only construct the adapter and set SharedAdvertisement, and the shared `Ad` property only stores an adapter. Nothing they use changes, and the new method is private, so it does not alter the WinRT-visible surface.

A test should set SharedAdvertisement to a stub IAdvertisement that is not a PolymorphicAd. It should assert that each of the three getters throws an AdException of kind InvalidServerResponse whose message starts with that getter's subject and contains the stub's full type name. A second test should leave the ad unset and assert the three null messages are unchanged. A third should set a PolymorphicAd with null fields and confirm "", "{}" and "{}" are returned.

@@ -36,20 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped ad as a PolymorphicAd or throws an AdException of kind
+        /// InvalidServerResponse. The message starts with <paramref name="subject"/> and, when the
+        /// ad has the wrong type, names the type that was received.
+        /// </summary>
+        private PolymorphicAd RequirePolymorphicAd(String subject)
+        {
+            if (ad == null)
+            {
+                throw new AdException(AdErrorKind.InvalidServerResponse, subject + " not available - ad is null");
+            }
+            var polyAd = ad as PolymorphicAd;
+
+            if (polyAd == null)
+            {
+                throw new AdException(AdErrorKind.InvalidServerResponse, String.Format(
+                    "{0} not available - ad type {1} not supported, expected {2}",
+                    subject, ad.GetType().FullName, typeof(PolymorphicAd).Name));
+            }
+
+            return polyAd;
+        }
+
         public String RendererUrl
         {
             get
             {
-                if (ad == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "renderer not available - ad is null");
-                }
-                var polyAd = ad as PolymorphicAd;
-
-                if (polyAd == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
-                }
+                var polyAd = RequirePolymorphicAd("renderer");
 
                 // A missing URL yields "" rather than null.
                 return polyAd.RendererUrl ?? "";
@@ -60,16 +74,7 @@
         {
             get
             {
-                if (ad == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "ad parameters not available - ad is null");
-                }
-                var polyAd = ad as PolymorphicAd;
-                
-                if (polyAd == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
-                }
+                var polyAd = RequirePolymorphicAd("ad parameters");
                 
                 // A missing value becomes the text of an empty JSON object.
                 return polyAd.AdParameters ?? "{}";
@@ -80,16 +85,7 @@
         {
             get
             {
-                if (ad == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "ad prm not available - ad is null");
-                }
-                var polyAd = ad as PolymorphicAd;
-                
-                if (polyAd == null)
-                {
-                    throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
-                }
+                var polyAd = RequirePolymorphicAd("ad prm");
                 
                 // A missing value becomes "{}", as for AdParameters.
                 return polyAd.PrmParameters ?? "{}";
